The message box works out its on-screen layout and its grid snap by repeating the same centring and row-size arithmetic inline in several calls. This makes the layout hard to read and easy to break when one copy changes. Each value should be computed once, with placement kept pixel-for-pixel identical.

In OnGUI, every draw call rebuilds its own position from scratch. The expression (Screen.width - textbox.width) / 2 appears in the text box rect and in both labels. The expression (Screen.height - textbox.height) / 2 appears in the text box rect and in the portrait rect. Awake has the same problem on a smaller scale: it reads transform.position three times and computes statics.b * statics.r twice in a single long line. Anyone adjusting the layout has to find every copy by hand. The many (int) casts make it hard to see that all these parts share one origin.

I'll store the box's left and top edges once as ints in OnGUI, and reuse them. The screen and texture sizes are ints, so the division is already integer division and the old casts change nothing. The text box becomes new Rect(left, top, ...). The labels use left + portrait.width + 72 and left + portrait.width + 128. For example, with an 1280x720 screen, an 800x240 box and a 160-wide portrait, left is 240 and top is 240. The text label x is 240 + 160 + 72 = 472 now and afterwards.

It is tempting to write the portrait's x as left + 80, but I won't. (Screen.width - textbox.width + 160) / 2 truncates toward zero, so it differs from left + 80 when the width difference is negative and odd. A difference of -1 gives 79 rather than 80. So the portrait keeps its own x expression and only takes top. The label y values use Screen.height / 2 rather than top, so they stay as they are.

In Awake, I'll read the position into a local and name the row height statics.b * statics.r. I'm keeping the operation order exactly: the shear term stays statics.g * pos.z / rowHeight, evaluated left to right as before. The write-back line multiplies in a different order, (statics.b * startPos.y) * statics.r, so I'm leaving it untouched to avoid tiny float drift. A test should check that an object placed off-grid snaps to the same position as before, and that the GUI rects match the old values for odd and even screen sizes.

@@ -15,10 +15,12 @@
 	// Snaps the GameObject's position to the grid.
 	public void Awake()
 	{
-		// Turns the world position into grid coordinates: z is divided by statics.b * statics.r,
+		// Turns the world position into grid coordinates: z is divided by the row height statics.b * statics.r,
 		// and x has the statics.g shear removed before being divided by statics.r. Both are then
 		// rounded.
-		startPos = new Vector2(Mathf.Round(transform.position.x / statics.r - statics.g * transform.position.z / (statics.b * statics.r)), Mathf.Round(transform.position.z / (statics.b * statics.r)));
+		Vector3 pos = transform.position;
+		float rowHeight = statics.b * statics.r;
+		startPos = new Vector2(Mathf.Round(pos.x / statics.r - statics.g * pos.z / rowHeight), Mathf.Round(pos.z / rowHeight));
 		// Maps the rounded grid coordinates back to world space and sets height to 0.
 		transform.position = new Vector3((startPos.x + (statics.g * startPos.y)) * statics.r, 0, (statics.b * startPos.y) * statics.r);
 	}
@@ -60,12 +62,15 @@
 		{
 			// Depth 6 draws behind the menu at depth 5.
 			GUI.depth = 6;
-			GUI.DrawTexture(new Rect ((int) ((Screen.width - textbox.width) / 2), (int) ((Screen.height - textbox.height) / 2), textbox.width, textbox.height), textbox);
+			// Top-left corner of the centred text box.
+			int left = (Screen.width - textbox.width) / 2;
+			int top = (Screen.height - textbox.height) / 2;
+			GUI.DrawTexture(new Rect (left, top, textbox.width, textbox.height), textbox);
 			// The portrait sits 80 pixels right of the text box's left edge, since 160 is halved.
-			GUI.DrawTexture(new Rect ((int) ((Screen.width - textbox.width + 160) / 2), (int) ((Screen.height - textbox.height) / 2), portrait.width, portrait.height), portrait);
+			GUI.DrawTexture(new Rect ((int) ((Screen.width - textbox.width + 160) / 2), top, portrait.width, portrait.height), portrait);
 			// Text is boxed to 550x180, centred vertically around the middle of the screen.
-			GUI.Label (new Rect ((int) ((Screen.width - textbox.width) / 2 + portrait.width + 72), (int) (Screen.height / 2 - 90), 550, 180), content[textIndex].text, gStyle);
-			GUI.Label (new Rect ((int) ((Screen.width - textbox.width) / 2 + portrait.width + 128), (int) (Screen.height / 2 + 90 - gStyle.fontSize), textbox.width - portrait.width, gStyle.fontSize), "(Press space to continue)", gStyle);
+			GUI.Label (new Rect (left + portrait.width + 72, (int) (Screen.height / 2 - 90), 550, 180), content[textIndex].text, gStyle);
+			GUI.Label (new Rect (left + portrait.width + 128, (int) (Screen.height / 2 + 90 - gStyle.fontSize), textbox.width - portrait.width, gStyle.fontSize), "(Press space to continue)", gStyle);
 		}
 	}
 }
